Deleting accounts on the selection page cannot be taken back. A stray press of Delete, or the context menu's delete item, drops rows from the window's shared account list for good. If the last row goes, Next is disabled and nothing on the page turns it back on, so the wizard is stuck.

Users should be able to press Ctrl+Z to restore the most recently deleted rows, in their original positions. Repeated presses should walk back through earlier deletions. Next should become usable again once accounts return. Undoing should no longer be possible after the wizard has moved on.

Today the page binds its grid, `ConfigList`, and a default collection view to `mWindow.AccountList`, which the whole window shares. `DeleteSelectedItems` first commits pending edits through `SetEndEdit(true)`. It then copies the selected rows into a temporary list and removes each one from `mWindow.AccountList`. Finally it refreshes the view and disables `NextBtn` if the list has become empty. The removed `Account` objects are only referenced from that temporary list, so they are gone as soon as the method returns. The comment in that method even says that nothing on this page enables Next again. An accidental deletion therefore costs the user the row, and deleting every row leaves the page in a dead end. The only way out is Previous, and on the instance that another page creates, Previous is switched off through `GoBackEnable = false`.

Deletion can be triggered in two ways: the Delete key in `OnPreviewKeyDown`, and the menu handler `HdlMenuEvent`. Both go through `DeleteSelectedItems`. That method is the one place where I need to remember what was removed, so both routes get undo without any extra work.

I keep a stack of deleted batches, where a batch is one call to `DeleteSelectedItems`. Each entry in a batch pairs the account with the index it held in `mWindow.AccountList` just before the removal. A stack gives the natural undo order: the newest deletion comes back first, and pressing again brings back the one before it. I use `Stack<List<KeyValuePair<int, Account>>>`. It needs only `System.Collections.Generic`, which the file already imports, so no new import or new type is needed.

The indices have to be captured before anything is removed, and all of them have to refer to the same, unmodified list. So I look up every selected account with `IndexOf` first, building the batch, and only then remove the accounts. If I recorded each index just before its own removal, later indices would be shifted by earlier removals, and the restore would put rows in the wrong place. An item whose `IndexOf` returns a negative value is skipped. That covers a null from the `as Account` cast, since `Remove(null)` does nothing today anyway. I also skip an account that already appears in the batch, so a duplicated selection entry cannot be restored twice. An empty batch is not pushed, so Ctrl+Z never "undoes" a deletion that did nothing.

Restoring sorts the popped batch by old index in ascending order and inserts each account at that index. Ascending order matters. When an account with old index k is inserted, every restored account with a smaller old index is already back, and the accounts that were never deleted keep their relative order. So position k is exactly where it was. As a guard, the index is clamped to the current `Count` with `Math.Min`. If the list somehow became shorter than expected, the insert lands at the end instead of throwing. `System` is already imported for `Math`.

For example, take a list of A, B, C, D where the user selects B and D and presses Delete. Under the present lines the list becomes A, C, and B and D are lost. Under the new lines the batch holds (1, B) and (3, D) and the list still becomes A, C. Ctrl+Z then inserts B at 1, giving A, B, C, and D at 3, giving A, B, C, D, which is the original order.

Second example: the list holds only A and the user deletes it. Today the list is empty, `NextBtn.IsEnabled` is false, and it stays false. With the change, Ctrl+Z restores A, the count is 1, and the restore sets `NextBtn.IsEnabled` back to true. That is the other half of the gap, and the comment in `DeleteSelectedItems` that says nothing re-enables Next has to be rewritten, because it would otherwise be false.

Undo runs several deletions back because the stack is LIFO. Suppose the user deletes B, then deletes D, then presses Ctrl+Z twice. D is restored while the list is in exactly the state left after D's deletion. Then B is restored while the list is in the state left after B's deletion. Every restore sees the list as its own deletion left it, which is what makes the stored indices valid.

The key binding belongs in `OnPreviewKeyDown`, next to Delete. I test `e.Key == Key.Z` and check `Keyboard.Modifiers` for `ModifierKeys.Control`. This is the same WPF input API the file already uses through `Keyboard.IsKeyDown`, and it covers either Ctrl key in one check. I mark the event handled only when there is something to restore. When the stack is empty, Ctrl+Z falls through to the grid unchanged, so an editor control that handles Ctrl+Z itself still gets it in that case. While a batch is pending and a cell editor is open, the preview handler takes Ctrl+Z first. That matches how Delete already behaves in the same handler, and the restore calls `SetEndEdit(true)` first, just as deletion does, so a pending edit is committed rather than left half-applied.

I considered a context-menu entry for undo, mirroring delete. `HdlMenuEvent` matches headers against localized strings from `Lang.GetDynamicString`, though, and there is probably no localized undo string yet. Adding one means work in the resource files and the page's markup, beyond this page's code. The keyboard shortcut covers the need without inventing resource keys, so I leave the menu handler alone.

The history has to be cut off when the wizard moves on. Later pages are built against `mWindow.AccountList`; `ProvisionTemplateEdit` is constructed from the window, and a forward page reached through `GoForward` already exists. If the user came back and restored accounts into the shared list after such a page had been built, that page would probably see a list it was not prepared for. In `Next`, I therefore clear the stack right after `GoForward` returns normally, and in the catch path right before `Navigate(pte)`. The early `return` after the different-models message keeps the history. The wizard has not moved in that case, and the user may well want to delete the odd rows and still be able to undo that.

The model check in `Next` reads `mWindow.AccountList[0]`, which would throw on an empty list. That is safe only because Next is disabled when the list empties. The restore only ever enables Next when `Count > 0`, so this protection stays intact.

Beyond the new field and the new restore method, the visible behaviour changes only through Ctrl+Z and the re-enabled Next. Delete still removes the same rows, and the view is still refreshed after each change. The header comment at the top of the file has to mention the new shortcut, and the comment above the new stack explains what one entry holds. `GoBackEnable`, the constructor signature and everything the other page uses stay as they are. `mWindow.AccountList` is probably an `ObservableCollection<Account>` or a similar `IList`, since it supports `Remove`, `Count` and indexing. `Insert` and `IndexOf` should then be available; that still has to be checked against its declaration.

A test should pin down several things. Deleting a non-contiguous selection and undoing restores the exact original order. Two deletions followed by two undos restore both batches in the right order. Undoing after the list has emptied re-enables Next. Ctrl+Z with an empty history leaves the key event unhandled. After a successful Next, Ctrl+Z restores nothing.

@@ -5,7 +5,8 @@
  * commits any pending grid edits. It then reuses a forward page from navigation history, or builds
  * a new template page if every account has the same model as the first one. A plain click on a row
  * that is not selected replaces the selection, while Ctrl-clicks and clicks on selected rows leave
- * a multi-row selection alone.
+ * a multi-row selection alone. Ctrl+Z puts back the most recently deleted rows at their old
+ * positions, one deletion at a time, until the wizard moves on with Next.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         ICollectionView view = null;
         private bool mGoBackEnable = true;
 
+        /// <summary>
+        /// One entry per deletion, newest on top. Each entry pairs every removed account with the
+        /// index it had in the shared list just before that deletion, so Ctrl+Z can restore it.
+        /// </summary>
+        private Stack<List<KeyValuePair<int, Account>>> mDeletedBatches = new Stack<List<KeyValuePair<int, Account>>>();
+
         public ProvisionSelectionItems(ConfigWindow wind)
         {
             mWindow = wind;
@@ -73,6 +80,8 @@
                 // GoForward throws when there is no forward history entry, and the catch then
                 // builds a fresh template page.
                 mWindow.WorkSpace.NavigationService.GoForward();
+                // Later pages already work on the shared list, so deletions are final from here on.
+                mDeletedBatches.Clear();
             }
             catch
             {
@@ -89,6 +98,7 @@
                 }
 
                 ProvisionTemplateEdit pte = new ProvisionTemplateEdit(mWindow);
+                mDeletedBatches.Clear();
                 mWindow.WorkSpace.NavigationService.Navigate(pte);
             }
 
@@ -100,6 +110,16 @@
             {
                 DeleteSelectedItems();
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Z
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                // With nothing to restore, Ctrl+Z is left to the grid.
+                if (mDeletedBatches.Count > 0)
+                {
+                    RestoreLastDeleted();
+                    e.Handled = true;
+                }
             }
         }
         private void SetEndEdit(bool flag)
@@ -122,16 +142,52 @@
                 tmpList.Add(ConfigList.SelectedItems[i] as Account);
             }
 
+            // Every index is taken before anything is removed, so all of them refer to the list
+            // as it was when the deletion started.
+            List<KeyValuePair<int, Account>> batch = new List<KeyValuePair<int, Account>>();
+            List<Account> seen = new List<Account>();
             foreach (Account item in tmpList)
             {
-                mWindow.AccountList.Remove(item);
-            }
+                int index = mWindow.AccountList.IndexOf(item);
+                if (index < 0 || seen.Contains(item))
+                    continue;
+                seen.Add(item);
+                batch.Add(new KeyValuePair<int, Account>(index, item));
+            }
+
+            foreach (KeyValuePair<int, Account> entry in batch)
+            {
+                mWindow.AccountList.Remove(entry.Value);
+            }
+
+            if (batch.Count > 0)
+                mDeletedBatches.Push(batch);
 
             view.Refresh();
-            // Once the list is empty, Next is disabled and nothing on this page enables it again.
+            // Once the list is empty, Next is disabled until Ctrl+Z brings accounts back.
             if (mWindow.AccountList.Count == 0)
                 NextBtn.IsEnabled = false;
 
+        }
+
+        private void RestoreLastDeleted()
+        {
+            SetEndEdit(true);
+            if (mDeletedBatches.Count == 0) return;
+
+            List<KeyValuePair<int, Account>> batch = mDeletedBatches.Pop();
+            // Reinserting in ascending order of the old indices puts every account back where it
+            // was, because each lower position is filled before the higher ones are used.
+            batch.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (KeyValuePair<int, Account> entry in batch)
+            {
+                int index = Math.Min(entry.Key, mWindow.AccountList.Count);
+                mWindow.AccountList.Insert(index, entry.Value);
+            }
+
+            view.Refresh();
+            if (mWindow.AccountList.Count > 0)
+                NextBtn.IsEnabled = true;
         }
 
 
